The rope component fails badly when its setup is wrong. A rope object with no children throws from Start. It then throws an index error on every frame after that. If children are removed while it runs, Update throws every frame as well. The simulation parameters are never checked, and positions that turn into NaN or infinity are copied onto the children without any warning. Each of these cases should give one clear error that names the rope and the cause, and then stop the rope cleanly. A rope that is set up correctly must behave exactly as it does now.

Start takes the number of masses from transform.childCount and passes it as n_segs to rope_simulation. That method fills masses with numOfMasses entries and then allocates springs with numOfMasses-1 entries. With zero children, masses becomes an empty array and the spring allocation asks for length -1, which throws out of Start. Unity keeps calling Update on the component anyway. rope_solve's loops run zero times, but rope_simulate ends by writing masses[0].pos and masses[0].vel, and that index does not exist. The console then fills with one index exception per frame, and neither message says the real cause: the rope object has no children.

With a single child the code works. There are no springs, the only mass gets gravity, and rope_simulate pins it straight back to the origin. I do not want to reject that case, so the check in Start is childCount < 1. A one-point rope is odd, but it is valid and it runs today.

The second failure comes later. Update copies masses[i].pos onto transform.GetChild(i) for every i below len, and len was fixed in Start. Suppose a rope built with five children loses one. GetChild(4) then throws on every frame, after the step has already run. If children are added instead, nothing breaks: the loop only touches the first len children, and the new ones sit still. I only want to treat the harmful direction as an error. The guard in Update is therefore transform.childCount < numOfMasses, not a != check, so that callers who add children keep today's behaviour.

The third gap is numerical. The forces use spring constant 2000 on masses of 0.05, and Update always steps with dt = 0.01. That puts the natural frequency of one link at about 200 rad/s, so omega times dt is about 2. That sits at the edge where a simple explicit integrator stays stable. How stable it actually is depends on what _mass.simulate does, which I still have to check, and other parameter choices could easily push it over. When a position goes to NaN or infinity, today it is written into localPosition silently, and the rope vanishes or the transform complains. I want a check after the stepping loop and before the copy. It should find the first mass whose position or velocity is not finite, report its index and values, and stop the component. Because the check runs before the copy, the children keep the last finite shape rather than being given garbage.

For stopping, I set enabled = false after a Debug.LogError that carries this as context, so clicking the message selects the object. I considered resetting the rope by calling rope_simulation again. That would hide a broken setup behind a rope that keeps snapping back to a straight line, and it does nothing for the missing-children cases. Throwing from Update would repeat the spam I am trying to remove. Disabling gives one message and a frozen, inspectable state.

rope_simulation itself accepts any values. A mass of zero or below almost certainly makes _mass produce infinite or sign-flipped accelerations, since applying a force probably divides by m. Negative spring constants, negative rest lengths or negative friction turn the springs into energy sources, and non-finite start or gravitation vectors poison every mass on the first step. These are programming errors in whoever calls the method, so throwing is right there. I use ArgumentOutOfRangeException with the parameter name, the offending value and a short reason, plus ArgumentException for the two vectors. That needs using System at the top. The file names neither Object nor Random, so the extra namespace causes no ambiguity with UnityEngine. rope_simulation also keeps its own numOfMasses < 1 check. Start already guards the child count, but the method should not depend on that.

Start wraps its call in a catch for ArgumentException, and ArgumentOutOfRangeException is a subclass of it. The catch logs the message with the rope's name and disables the component, so an invalid ROPE_SIZE or a later change to the literal arguments fails the same single-message way as a missing child. With the values passed today (0.05, 2000, ROPE_SIZE of 1.0, 10.2, gravity (0,-0.1,0)), every check passes and nothing changes.

A small static helper, is_finite, tests a float for neither NaN nor infinity, and vec_finite applies it to the three components of a Vector3. Both the argument checks and the per-frame scan use them. The scan, rope_first_non_finite, returns an index or -1, which lets the error message name the mass. It walks all numOfMasses entries, including mass 0. That mass is reset to zero after every step and cannot be the culprit, but checking it costs nothing and keeps the loop simple.

Some examples. With no children, the current code throws from the spring allocation in Start and then raises an index exception on every Update. With the change, Start logs "rope 'rope' has no children; add at least one child to act as a rope mass." once, disables itself, and Update never runs. Now take a rope built with five children, where one is destroyed at runtime. Today rope_solve and three steps for a 0.025 s frame run, and then GetChild(4) throws, frame after frame. With the change, Update sees four children against five masses, logs that once and stops before touching any array.

A correctly built rope passes every new check. Its child count never falls below numOfMasses, its positions stay finite, and the copy loop runs exactly as before. The existing comment in Start about the parameter values stays accurate. The new comments explain each guard where it sits.

The tests should pin down a few things. A rope object with no children ends Start disabled, with no exception escaping. Removing a child after Start disables the component on the next Update. Adding a child does not. Calling rope_simulation with m = 0 or a negative springLength throws ArgumentOutOfRangeException naming that parameter. A rope with, for example, three children still produces the same positions after a few updates as it does now.

@@ -5,6 +5,7 @@
  * positions onto the children. Mass 0 is pinned to the local origin, so the rope hangs from this
  * object.
  */
+using System;
 using UnityEngine;
 
 public class rope : MonoBehaviour {
@@ -66,6 +67,14 @@
 		rope_dir = 1.0f;
 		
 		// The child count sets the number of masses, so each child is one point of the rope.
+		// Without children there is nothing to hang, so the component reports it and stops.
+		if(transform.childCount < 1)
+		{
+			Debug.LogError("rope '" + name + "' has no children; add at least one child to act as a rope mass.", this);
+			enabled = false;
+			return;
+		}
+		
 		len = transform.childCount;
 		
 		pos = transform.localPosition;
@@ -81,11 +90,28 @@
 		
 		// The masses weigh 0.05, with spring constant 2000, rest length ROPE_SIZE, spring friction
 		// 10.2 and gravity (0,-0.1,0).
-		rope_simulation(new Vector3(0, 0, 0), n_segs, 0.05f, 2000, ROPE_SIZE, 10.2f, new Vector3(0,-0.1f,0), 0.02f);
+		try
+		{
+			rope_simulation(new Vector3(0, 0, 0), n_segs, 0.05f, 2000, ROPE_SIZE, 10.2f, new Vector3(0,-0.1f,0), 0.02f);
+		}
+		catch(ArgumentException e)
+		{
+			Debug.LogError("rope '" + name + "' could not be set up: " + e.Message, this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Children removed after Start would make the copy below ask for a child that no longer
+		// exists. Added children are left alone, as they always were.
+		if(transform.childCount < numOfMasses)
+		{
+			Debug.LogError("rope '" + name + "' was built with " + numOfMasses + " masses but now has only " + transform.childCount + " children; the rope is stopped.", this);
+			enabled = false;
+			return;
+		}
+		
 		rope_solve();
 		
 		// Forces are applied once per frame, then the frame time is covered in 0.01 s steps
@@ -95,6 +121,16 @@
 			rope_simulate(0.01f);
 		}
 		
+		// An unstable step can turn positions into NaN or infinity; stop before those values
+		// reach the children, so they keep the last good shape.
+		int bad = rope_first_non_finite();
+		if(bad >= 0)
+		{
+			Debug.LogError("rope '" + name + "' mass " + bad + " left the finite range (pos " + masses[bad].pos + ", vel " + masses[bad].vel + "); the rope is stopped.", this);
+			enabled = false;
+			return;
+		}
+		
 		for(int i=0; i<len; i++)
 		{
 			transform.GetChild(i).transform.localPosition = masses[i].pos;			
@@ -103,6 +139,33 @@
 	
 	void rope_simulation(Vector3 start, int _numOfMasses, float m, float springConstant, float springLength, float springFrictionConstant, Vector3 _gravitation, float _airFrictionConstant)
 	{
+		// Zero masses would ask for a spring array of length -1, and non-positive masses or
+		// negative or non-finite spring values cannot give meaningful forces.
+		if(_numOfMasses < 1)
+		{
+			throw new ArgumentOutOfRangeException("_numOfMasses", _numOfMasses, "a rope needs at least one mass");
+		}
+		if(m <= 0 || !is_finite(m))
+		{
+			throw new ArgumentOutOfRangeException("m", m, "mass must be positive and finite");
+		}
+		if(springConstant < 0 || !is_finite(springConstant))
+		{
+			throw new ArgumentOutOfRangeException("springConstant", springConstant, "spring constant must be zero or more and finite");
+		}
+		if(springLength < 0 || !is_finite(springLength))
+		{
+			throw new ArgumentOutOfRangeException("springLength", springLength, "spring length must be zero or more and finite");
+		}
+		if(springFrictionConstant < 0 || !is_finite(springFrictionConstant))
+		{
+			throw new ArgumentOutOfRangeException("springFrictionConstant", springFrictionConstant, "spring friction must be zero or more and finite");
+		}
+		if(!vec_finite(start) || !vec_finite(_gravitation))
+		{
+			throw new ArgumentException("start and gravitation must be finite vectors");
+		}
+		
 		node_a = -1;
 		node_b = -1;
 		
@@ -180,4 +243,28 @@
 		masses[0].pos = new Vector3(0, 0, 0);
 		masses[0].vel = new Vector3(0, 0, 0);
 	}
+	
+	// Returns the index of the first mass whose position or velocity is NaN or infinite, or -1
+	// when every mass is finite.
+	int rope_first_non_finite()
+	{
+		for(int i=0; i<numOfMasses; i++)
+		{
+			if(!vec_finite(masses[i].pos) || !vec_finite(masses[i].vel))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	static bool is_finite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	static bool vec_finite(Vector3 v)
+	{
+		return is_finite(v.x) && is_finite(v.y) && is_finite(v.z);
+	}
 }
